The code that writes a list of CoffinGetData entries exists twice, once for C2S_SendCoffinItem and once for C2S_SetStageResult. The two copies differ only in the field number, 9 in one and 21 in the other, yet only one of them explains the framing and the null and empty cases. A correction to how these entries are framed could easily reach one message and miss the other. Please have the entry-writing logic in one place, with each message still choosing its own field number. The bytes sent for both messages must stay exactly as they are.

Two Write overloads carry the same loop. Each reads coffin_get_data from the message, tests it for null, and for every entry emits a field header with wire type String, opens a sub-item, calls Write on the entry and closes the sub-item with the token it got back. In C2S_SendCoffinItem the header number is 9, and in C2S_SetStageResult it is 21. Nothing else in the two loops differs in behaviour.

The cost is in upkeep. The order of header, StartSubItem, nested Write and EndSubItem is what makes an entry readable on the other side, and so is handing the right token back. The copy for field 9 explains this and also notes that null and empty lists look the same to a receiver. The copy for field 21 says only why its number is different. Someone who changes one has no hint there that a twin exists whose framing should follow.

I want one private static method that takes the list, the field number and the writer, and I want each message to call it with its own number. The number has to be a parameter because it belongs to the message and not to CoffinGetData, which is what the comment above the field 21 code already says. Leaving the literals 9 and 21 at the call sites also means that each Write still shows its field numbers where a reader looks for them.

I considered a generic method for every repeated message field, since use_spell_data comes right after the coffin entries and has a list of its own. The nested call is resolved at compile time to the overload for the element type, so a generic version would need a delegate passed in for each type. That adds indirection to save little, so I keep to the one element type that two messages share. I also avoid calling the new method Write: that name is heavily overloaded across the parts of PrpgSerializer, and a distinct name, WriteCoffinGetDataList, cannot affect how existing calls are resolved. No other part should already define it, which still has to be checked, though a compile settles that.

Take a C2S_SendCoffinItem with gold 5 and two coffin entries. Today the output has 0x40 0x05 for gold, then for each entry the tag 0x4A, a length and the entry's bytes, and after that any extension data. With the shared method called with 9, the sequence of writer calls is identical, so the bytes are too. For C2S_SetStageResult the tag for 21 is 0xAA 0x01, and it stays that way because the call passes 21.

The edge cases carry over. With coffin_get_data null, the present code skips the block, and the new method returns at once. With an empty list, the loop runs zero times in both versions. In either case nothing is written between gold and the extension data of C2S_SendCoffinItem. A null entry inside a list is still passed to the same StartSubItem and Write calls in the same order, so whatever happens to it today happens afterwards as well. The property is also still read once per message.

The explanations of null and empty lists and of the token pairing should move with the loop, so that they cover both messages. The note about 21 versus 9 stays beside the call in C2S_SetStageResult, where it is still true. The overview at the top of the file deserves a sentence on the shared method, because it otherwise describes the writing side purely in terms of Write overloads. The other parts of the class call Write with a concrete message type, and those signatures do not change.

A test should pin the bytes and not merely a round trip, since a round trip would pass if a number were changed in both directions. I would serialize each message with a null list, an empty list and two distinct entries, and compare the output with what the present code produces. The two-entry case should confirm that the order is kept and that each entry has its own header, with 0x4A in one message and 0xAA 0x01 in the other. That is also the check that would catch the two numbers being swapped at the call sites, which is the one new mistake this arrangement makes possible.

@@ -7,7 +7,8 @@
  * extension data. Each Read loops over field headers until the reader returns zero, creating its
  * target on first use and registering it with NoteObject, and routes each known field number to a
  * setter while keeping unknown numbers as extension data. A type's Write and Read must agree on
- * field numbers and wire types, because the reader matches fields only by number.
+ * field numbers and wire types, because the reader matches fields only by number. Lists of
+ * CoffinGetData are written by one shared method, which each message calls with its own field number.
  */
 using System;
 using System.Collections.Generic;
@@ -239,22 +240,7 @@
         global::System.Int32 val_gold = object_internal_instance.gold;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest_internal);
         global::ProtoBuf.ProtoWriter.WriteInt32(val_gold, dest_internal);
-        List<Protocol.CoffinGetData> val_coffin_get_data = object_internal_instance.coffin_get_data;
-        // A null list writes nothing, and an empty list also writes nothing because the loop never
-        // runs, so a receiver cannot tell the two apart.
-        if (val_coffin_get_data != null)
-        {
-            foreach (var item in val_coffin_get_data)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest_internal);
-                // StartSubItem and EndSubItem wrap the nested Write so that the entry's bytes are
-                // framed with a length prefix. The token returned by StartSubItem must be passed
-                // to the matching EndSubItem for the same entry.
-                global::ProtoBuf.SubItemToken val = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest_internal);
-                Write(item, dest_internal);
-                global::ProtoBuf.ProtoWriter.EndSubItem(val, dest_internal);
-            }
-        }
+        WriteCoffinGetDataList(object_internal_instance.coffin_get_data, 9, dest_internal);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(object_internal_instance, dest_internal);
     }
     /// <summary>
@@ -606,17 +592,7 @@
         }
         // In this message coffin data uses field 21, whereas C2S_SendCoffinItem uses field 9,
         // because field numbers belong to each message separately.
-        List<Protocol.CoffinGetData> val_coffin_get_data = object_internal_instance.coffin_get_data;
-        if (val_coffin_get_data != null)
-        {
-            foreach (var item in val_coffin_get_data)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.String, dest_internal);
-                global::ProtoBuf.SubItemToken val = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest_internal);
-                Write(item, dest_internal);
-                global::ProtoBuf.ProtoWriter.EndSubItem(val, dest_internal);
-            }
-        }
+        WriteCoffinGetDataList(object_internal_instance.coffin_get_data, 21, dest_internal);
         List<Protocol.SpellData> val_use_spell_data = object_internal_instance.use_spell_data;
         if (val_use_spell_data != null)
         {
@@ -658,4 +634,25 @@
         // Extension data is appended last, after field 26, just as in every other Write here.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(object_internal_instance, dest_internal);
     }
+
+    /// <summary>
+    /// Writes each CoffinGetData entry as its own length-delimited sub-message under the given
+    /// field number, which differs between the messages that carry such a list.
+    /// </summary>
+    private static void WriteCoffinGetDataList(List<Protocol.CoffinGetData> val_coffin_get_data, int field_number, global::ProtoBuf.ProtoWriter dest_internal)
+    {
+        // A null list writes nothing, and an empty list also writes nothing because the loop never
+        // runs, so a receiver cannot tell the two apart.
+        if (val_coffin_get_data == null) return;
+        foreach (var item in val_coffin_get_data)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(field_number, global::ProtoBuf.WireType.String, dest_internal);
+            // StartSubItem and EndSubItem wrap the nested Write so that the entry's bytes are
+            // framed with a length prefix. The token returned by StartSubItem must be passed to
+            // the matching EndSubItem for the same entry.
+            global::ProtoBuf.SubItemToken val = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest_internal);
+            Write(item, dest_internal);
+            global::ProtoBuf.ProtoWriter.EndSubItem(val, dest_internal);
+        }
+    }
 }
